The partner account form accepts pay and mentor data that cannot be right. Every wage field is marked required, but a negative basic wage or allowance still passes validation. A special allowance can be sent without the note that is meant to explain it. A mentor id can arrive without a mentor name, or a name without an id. I want the partner record to reject these combinations when it is validated, with a clear message tied to the offending field, so bad records are caught on the way in and not in later payroll or mentor lookups.

The DTO carries five pay fields, BaseWage, Wage, SkillWage, ManageWage and SpecialWage, all decimals and all marked with [Required]. On a non-nullable value type that attribute can never fail, because a decimal always has a value. Zero is what an omitted field binds to, and -500 goes through just as easily. So the "不能为空" messages give the impression of a check that does not really exist. Nothing in the class says a wage must be non-negative.

SpecialWage has a companion string, SpecialWageNote, which only has a MaxLength of 400. The pairing is obvious from the names and comments, 特殊补贴 and 特殊补贴说明. Yet a record with SpecialWage = 200 and SpecialWageNote = null validates cleanly today. The mentor fields have the same gap. MasterUserId is an int? and MasterUserName is a string limited to 100 characters, and nothing ties them together. MasterUserId = 12 with MasterUserName = "" is accepted, and so is a name with no id.

Attribute validation on single properties cannot express all of this, because the note and mentor rules each need two fields. The natural home is IValidatableObject, which lives in System.ComponentModel.DataAnnotations. The file already imports that namespace. Both the usual model-binding path and Validator.TryValidateObject will probably call its Validate method after the property attributes pass, so the new rules apply wherever the existing attributes are honoured. The only import this needs is System.Collections.Generic, for the IEnumerable<ValidationResult> return type.

I considered putting [Range(typeof(decimal), ...)] on each wage. That covers the sign check but not the note or the mentor pairing, so the rules would end up split across two mechanisms. Keeping all three groups in one Validate method also keeps the error texts in one place and in the same Chinese style as the existing ErrorMessage strings. I also considered checking these things in a client or service layer. But the DTO already holds its own validation rules, so the record should carry these ones too.

For the wage check I build a small array of anonymous objects holding the property name, the Chinese label already used in each field's comment, and the value. I loop over it and yield "<label>不能为负数" with that property as the member name. This stops the five near-identical if-blocks from drifting apart. Each ValidationResult names its member through nameof, so form frameworks can attach the message to the right input. With BaseWage = -100 the current lines accept the record, and the new lines yield "基本工资不能为负数" against BaseWage.

The special-allowance rule fires when SpecialWage > 0 and SpecialWageNote is null, empty or whitespace. I use IsNullOrWhiteSpace on purpose: a note of three spaces explains nothing. A negative SpecialWage is already reported by the wage loop, so I check only for strictly positive here. Zero, the default, needs no note. With SpecialWage = 200 and no note, the new code yields "特殊补贴大于0时特殊补贴说明不能为空" on SpecialWageNote. With SpecialWage = 0 and no note, it yields nothing, as today.

For the mentor pair I compute whether a non-blank name exists once, then report the two mismatches separately. Each error points at the field that is missing: an id without a name flags MasterUserName, and a name without an id flags MasterUserId. Both null, the "no mentor" case the existing comment describes as allowed, stays valid. I leave MasterBai alone. Its comment only says it is nullable like the mentor fields, and I have no basis for tying it to them.

Callers that build a partner the ordinary way should not notice. The update path in the client service takes a UnionInfoPostDto and keeps compiling, because the class only gains an interface and a method. No property names, types, defaults or existing messages change. The test helper that builds a partner from a name, phone and department probably leaves wages at zero and the mentor fields null, so its objects still pass. That is worth confirming if those tests ever run the validator. SellerType keeps its default of SellerTypeDto.Seller, and nothing about serialisation changes, since Validate is a method and not a property.

The doc comments need to match. The class summary gains a sentence naming the cross-field rules. The SpecialWage and SpecialWageNote comments note that the allowance may not be negative and that the note is required when it is above zero. The mentor id and name comments state that they are filled together or left empty together.

Tests should pin each rule at its boundary. Each wage field at -0.01 should yield exactly one result naming that field, and at 0 none. SpecialWage of 0.01 with a whitespace note should fail on SpecialWageNote, and with a real note it should pass. The four mentor combinations should give, in order: no result when both are empty, a MasterUserName error for id-only, a MasterUserId error for name-only, and no result when both are present. A fully default record should produce an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Utility.Domain;
 
@@ -7,8 +8,10 @@
     /// <summary>
     /// Partner account record. Besides the staff-style personal and pay fields, it holds five
     /// GeneralBooleanDto role switches, a ProhibitCreateOrder switch and an AccountStatus.
+    /// It also checks the rules that span several fields: pay fields may not be negative, a positive
+    /// SpecialWage needs a SpecialWageNote, and MasterUserId and MasterUserName come as a pair.
     /// </summary>
-    public class UnionInfoPostDto
+    public class UnionInfoPostDto : IValidatableObject
     {
         /// <summary>
         /// 员工ID
@@ -114,13 +117,13 @@
         public decimal ManageWage { get; set; }
 
         /// <summary>
-        /// 特殊补贴
+        /// 特殊补贴（不能为负数，大于0时必须填写特殊补贴说明）
         /// </summary>
         [Required(ErrorMessage = "特殊补贴不能为空")]
         public decimal SpecialWage { get; set; }
 
         /// <summary>
-        /// 特殊补贴说明
+        /// 特殊补贴说明（特殊补贴大于0时必填）
         /// </summary>
         [MaxLength(400, ErrorMessage = "特殊补贴说明长度不能超过400")]
         public string SpecialWageNote { get; set; }
@@ -178,14 +181,53 @@
         /// </summary>
         public int? MasterBai { get; set; }
         /// <summary>
-        /// 师傅ID
+        /// 师傅ID（与师傅名称同时填写或同时为空）
         /// </summary>
         public int? MasterUserId { get; set; }
         /// <summary>
-        /// 师傅名称
+        /// 师傅名称（与师傅ID同时填写或同时为空）
         /// </summary>
         [MaxLength(100, ErrorMessage = "师傅名称长度不能超过100")]
         public string MasterUserName { get; set; }
+
+        /// <summary>
+        /// 跨字段校验：工资类字段不能为负数；特殊补贴大于0时必须填写特殊补贴说明；师傅ID与师傅名称须同时填写或同时为空
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果，全部通过时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var wages = new[]
+            {
+                new { Name = nameof(BaseWage), Title = "基本工资", Value = BaseWage },
+                new { Name = nameof(Wage), Title = "岗位工资", Value = Wage },
+                new { Name = nameof(SkillWage), Title = "绩效工资", Value = SkillWage },
+                new { Name = nameof(ManageWage), Title = "管理补贴", Value = ManageWage },
+                new { Name = nameof(SpecialWage), Title = "特殊补贴", Value = SpecialWage }
+            };
+            foreach (var wage in wages)
+            {
+                if (wage.Value < 0)
+                {
+                    yield return new ValidationResult(wage.Title + "不能为负数", new[] { wage.Name });
+                }
+            }
+
+            if (SpecialWage > 0 && string.IsNullOrWhiteSpace(SpecialWageNote))
+            {
+                yield return new ValidationResult("特殊补贴大于0时特殊补贴说明不能为空", new[] { nameof(SpecialWageNote) });
+            }
+
+            var hasMasterUserName = !string.IsNullOrWhiteSpace(MasterUserName);
+            if (MasterUserId.HasValue && !hasMasterUserName)
+            {
+                yield return new ValidationResult("已填写师傅ID时师傅名称不能为空", new[] { nameof(MasterUserName) });
+            }
+            if (!MasterUserId.HasValue && hasMasterUserName)
+            {
+                yield return new ValidationResult("已填写师傅名称时师傅ID不能为空", new[] { nameof(MasterUserId) });
+            }
+        }
         
     }
 }
